When a project is created in a new workspace, the project name box always proposes a name built from the template, even if the user has already typed a workspace name. People who want a single project named after its workspace must type the same name twice. Forms that host the box should be able to opt in to having the typed workspace name proposed as the project name. Keep today's proposal when that name is invalid or its workspace folder already exists. The behaviour must be off by default, and a project name the user typed must never be overwritten.

The project name box fills itself with a default until the user types into it. Every one of the four public update methods ends in UpdateText, and the default always comes from CyPrjMgr.GetDefaultProjectName, which receives the template's NameTemplate. For a new workspace, a typed workspace name only influences the directory and the flag passed to that call. It tells the method where to look, but nothing in this class offers the typed name as the project name.

That is awkward in the simplest use of the dialog, where a user creates one workspace holding one project and wants both to share a name. The user types the workspace name, sees a template-based name in the project box, and has to type the first name again. The box already receives the CyWorkspaceNameTextBox on every update, so it has all it needs to make the better proposal.

I want this to be an option rather than a new default. CyNewLibPrjControl already calls all four update methods, and the design project control holds a box of the same class. Both should keep getting the names they get today. A boolean property, UseWkspNameAsDefault, which starts as false, gives each form its own choice. I mark it with DefaultValue(false), so the designer has no reason to write it out for forms that leave it alone, and that requires importing System.ComponentModel.

The alternative that the code suggests is an extra parameter on the update methods. I reject it because the four methods share one signature and existing callers would have to change or gain overloads. The choice also belongs to the form as a whole, not to a single event. Another possibility is to pass the workspace name to GetDefaultProjectName in place of NameTemplate. I do not know that this argument accepts an arbitrary user string, and the method probably adds something to the template to make a name unique, so the result might not be the plain workspace name.

The decision goes into a small private method, TryGetNameFromWksp, which either yields a name or returns false. UpdateText asks it first in the new-workspace branch, and when it returns false the existing test of wkspTextBox.UserEnteredText runs exactly as before. This keeps the old calls as the fallback instead of duplicating them. The other actions do not consult it: adding to the current workspace involves no newly typed workspace name, and I leave the empty-workspace case alone because the request concerns a project created together with its workspace.

The first condition is that the option is on and the user really typed the workspace name. An untouched workspace box holds only a generated default, and copying one generated name into another would gain nothing and would lose the template-based name. In that case the box keeps the call that uses location with the flag true.

The second condition is validity. WkspNameChangedUpdate probably runs on each keystroke, so the workspace box can hold a half-typed or unacceptable name at that moment. I reuse IsValidPrjMgmtItemAndFileName, which CyWorkspaceNameTextBox also uses for its own text, so both boxes agree on what is acceptable. The error is discarded on purpose, because the workspace box is the right place to report it. The project box simply goes back to the template default.

The third condition guards against a clash. If the folder for the workspace already exists under location, it may contain a project with the same name, and the plain workspace name would then be a poor proposal. I could look for a matching project inside the folder, but that would tie this control to the way projects are laid out on disk. Treating any existing folder as a reason to fall back is stricter and simpler. Directory.Exists returns false for a path it cannot use, so the check itself does not throw, and the Path.Combine before it takes the same two values that the existing branch already combines.

Take location C:\Work and a typed workspace name Wk, with no folder C:\Work\Wk. Today the default is whatever GetDefaultProjectName returns for the template, computed inside C:\Work\Wk with the flag false. With the option on, the box shows Wk. If C:\Work\Wk already exists, TryGetNameFromWksp returns false and the box shows the same template-based name as today. With the option off, both situations go straight to the present code.

An emptied workspace box deserves a look as well. The name check most likely rejects an empty string, which leads to the fallback. Even if it did not, combining location with an empty string gives location itself, so an existing location also leads to the fallback. The name therefore never becomes empty in the usual case.

Setting the property does not recompute the name by itself, because the box does not keep the template, location or workspace box between calls. The new value applies from the next update, and I state that in the property's documentation. A form that sets the option while it is being built needs nothing more, while one that toggles it later can call any of the update methods afterwards. I set the name through InternallySetText like the existing defaults, so the box should go on following the workspace name until the user types a project name. The header comment and the description of WkspNameChangedUpdate should mention the new source of the default.

A test should pin down the off state first: a typed workspace name still gives the template-based default. With the option on, it should check a valid name with no folder, a valid name whose folder exists, a name containing an environment variable, and an untouched workspace box. It should also change the workspace name twice and see the project name follow both times, then mark the project name as typed and confirm that a further workspace change leaves it alone.

@@ -2,10 +2,14 @@
  * Fills a project-name box with a default from CyPrjMgr.GetDefaultProjectName whenever the
  * template, location, action or workspace name changes, until the user types into it. All four
  * public update methods route to UpdateText, and only ActionChangedUpdate also records the action.
+ * With UseWkspNameAsDefault on, a workspace name the user typed for a new workspace becomes the
+ * default project name instead, as long as it is valid and its folder does not exist yet. The
+ * option is off unless the hosting form sets it.
  * The static name check is shared with CyWorkspaceNameTextBox. It requires a valid file name
  * without an environment variable, and the validating base class blocks leaving the box while the
  * check fails.
  */
+using System.ComponentModel;
 using System.IO;
 using NorleNo.Common.Base;
 using NorleNo.Common.ProjMgmt.Model;
@@ -15,6 +19,21 @@
     public class CyProjectNameTextBox : CyValidatingUserEnteredTextTrackedTextBox
     {
         private CyWkspAction m_currentAction;
+        private bool m_useWkspNameAsDefault = false;
+
+        /// <summary>
+        /// When true, a project created in a new workspace is by default named after that workspace,
+        /// provided the user typed the workspace name. When false, the default always comes from the
+        /// selected template. A new value applies from the next call to one of the update methods.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Propose the typed name of a new workspace as the project name.")]
+        public bool UseWkspNameAsDefault
+        {
+            get { return m_useWkspNameAsDefault; }
+            set { m_useWkspNameAsDefault = value; }
+        }
 
         /// <summary>
         /// Checks run in order: CyFile.IsValidName first, then the environment-variable test. A
@@ -62,10 +81,47 @@
             UpdateText(selectedTemplate, location, action, wkspTextBox);
         }
 
+        /// <summary>
+        /// To be called when the workspace name changes. With UseWkspNameAsDefault on, this is the
+        /// update that lets the project name follow the workspace name as the user types it.
+        /// </summary>
         public void WkspNameChangedUpdate(ICyPrjListViewItem selectedTemplate, string location, CyWkspAction action,
             CyWorkspaceNameTextBox wkspTextBox)
         {
             UpdateText(selectedTemplate, location, action, wkspTextBox);
+        }
+
+        /// <summary>
+        /// Gets the typed workspace name for use as the default project name. Only meaningful for
+        /// CyWkspAction.AddToNewWksp. Returns false, with name set to null, if the template default
+        /// has to be used: the option is off, the user did not type the workspace name, the name is
+        /// not valid, or the workspace folder already exists.
+        /// </summary>
+        private bool TryGetNameFromWksp(string location, CyWorkspaceNameTextBox wkspTextBox, out string name)
+        {
+            name = null;
+
+            if (!m_useWkspNameAsDefault || !wkspTextBox.UserEnteredText)
+            {
+                return false;
+            }
+
+            // The error is dropped here because the workspace name box reports it itself.
+            CyErr err;
+            string wkspName = wkspTextBox.Text;
+            if (!IsValidPrjMgmtItemAndFileName(wkspName, out err))
+            {
+                return false;
+            }
+
+            // An existing folder may already hold a project with this name.
+            if (Directory.Exists(Path.Combine(location, wkspName)))
+            {
+                return false;
+            }
+
+            name = wkspName;
+            return true;
         }
 
         private void UpdateText(ICyPrjListViewItem selectedTemplate, string location, CyWkspAction action,
@@ -80,8 +136,14 @@
                     // A typed workspace name makes the default be computed inside location
                     // combined with that name, with the flag false. For example, location C:\Work
                     // and workspace Wk give C:\Work\Wk. An untouched workspace name uses location
-                    // with the flag true.
-                    if (wkspTextBox.UserEnteredText)
+                    // with the flag true. Both are the fallback when TryGetNameFromWksp does not
+                    // supply the workspace name itself as the default.
+                    string wkspName;
+                    if (TryGetNameFromWksp(location, wkspTextBox, out wkspName))
+                    {
+                        InternallySetText(wkspName);
+                    }
+                    else if (wkspTextBox.UserEnteredText)
                     {
                         InternallySetText(
                             CyPrjMgr.GetDefaultProjectName(selectedTemplate.NameTemplate, selectedTemplate.PrjType,
